The POS data dump report breaks or misleads when its date filter is incomplete. With no date type, the query is malformed and fails in the database. With either date bound empty, the report comes back with no rows and no explanation.

A missing date type should mean the proposal date. An empty bound should leave that side of the range open, and two empty bounds should mean no date restriction. A date type that cannot be a column name should be refused with a clear argument error before any query runs. Blanks around these values should not matter. Complete requests must return what they return today.

The date condition in this report is assembled from three model fields, and the code only works when all three are filled in. DateType becomes a fragment only if it is non-null and made of letters, digits and underscores. The two bounds are turned into text and placed in TO_DATE calls. The query then always contains a TRUNC around the fragment and a BETWEEN over the two bounds, whether or not there is anything to put in them.

The first failure follows from that fixed line. If DateType is null or does not match the pattern, stringDateType stays empty and the query reads TRUNC() BETWEEN and so on. Oracle cannot evaluate TRUNC without an argument, so the statement is rejected. The comment above the fragments says a filter whose condition is not met adds nothing to the query text. That is harmless for partner and status, which are whole conditions, but not for the date column, which is only a piece of one.

The second failure is quieter. A null bound becomes an empty string through Convert.ToString on an object, and Oracle treats an empty string as null. TO_DATE of null is null, and a BETWEEN with a null on either side can never be true. Whoever asks for everything since a given day and leaves the end empty gets an empty table that looks like a genuine answer.

I want the date filter to behave like the other two: a complete condition, or nothing at all. So I replace stringDateType with stringDateRange, which holds the entire AND clause, and the query splices that in where the fixed line stands. It starts empty like its neighbours, so the existing comment about the three fragments stays accurate. The column expression moves into its own local, dateColumn, because it is needed in each of the three forms the range can take.

For a missing DateType I choose PROPOSAL_DATE. The code already falls back to it with nvl for any row whose chosen column is empty, so it is the date this report trusts when nothing better is available. Inventing another default, such as ISSUE_DATE, would have no support here. Dropping the date condition altogether would ignore bounds that the user did supply, which is worse than using a sensible column.

A DateType that is present but malformed is a different case. Falling back to PROPOSAL_DATE there would return plausible rows selected by a date nobody asked for. Such a request cannot succeed today, since it also ends in TRUNC(), so refusing it takes nothing away from anyone. I throw an ArgumentException naming the value, and I do it even when both bounds are empty, because the input is wrong either way. The pattern itself stays exactly as it is.

Take DateType null with bounds 01-JAN-2024 and 31-JAN-2024. The present lines produce TRUNC() BETWEEN TO_DATE('01-JAN-2024', 'DD-MON-YYYY') AND TO_DATE('31-JAN-2024', 'DD-MON-YYYY'), which the database refuses. The new lines produce AND TRUNC(a.PROPOSAL_DATE) BETWEEN the same two dates, which selects January's proposals. With DateType "ISSUE DATE", containing a space, the present lines build the same broken TRUNC(), while the new ones stop with a message that quotes ISSUE DATE.

Now take ISSUE_DATE with a start of 01-JAN-2024 and an empty end. At present the upper limit is TO_DATE('', 'DD-MON-YYYY'), so no row qualifies. Afterwards the clause is AND TRUNC(nvl(a.ISSUE_DATE,a.PROPOSAL_DATE)) >= TO_DATE('01-JAN-2024', 'DD-MON-YYYY'), and everything from that day on is included. An empty start with a given end mirrors it with a less-than-or-equal comparison. I keep TRUNC in both forms so that a time of day on the last date does not push a document out of the range.

When both bounds are empty the fragment stays empty and no date condition applies. That can return far more rows than today's empty result, but it matches how an unset partner is treated, and the remaining conditions still apply. One subtle effect is that a document with neither the chosen date nor a proposal date appears only in this unbounded case, since a null date satisfies no comparison. I think that is right: it cannot be said to fall inside a range.

I considered substituting far-off dates for an empty bound, which would keep the single BETWEEN. It is shorter, but it puts invented dates in the query and would still drop documents with no date at all when nobody asked for a range. I also considered parsing the bounds in C# so that unreadable dates are refused early. Oracle is more lenient about the text it accepts under DD-MON-YYYY than an exact parse would be, so I could end up rejecting dates that work now. Unreadable text therefore still goes to the database to judge.

Surrounding blanks are trimmed from the date type and both bounds, so a field holding only spaces counts as empty rather than reaching TO_DATE. Quote doubling on the bounds is kept. For a complete request the clause is the same BETWEEN over the same expression, apart from whitespace. The report controller returns this method's table directly, so the signature stays put. How it presents an ArgumentException still has to be checked, though it probably already copes with database errors from the same call. The file header and the method's documentation should state the new rules, since callers need to know that the range is optional.

The malformed date type can be tested without a database, because the exception comes before DB.ExecuteQuery: "ISSUE DATE" should raise ArgumentException. The rest needs a test schema. I would pin a null and an all-blank date type against the proposal date, each single bound including a document dated exactly on it, and both bounds empty with a document that has no dates. A complete request, with and without padding, should give identical rows.

@@ -1,8 +1,9 @@
 /*
  * Builds one Oracle report query over document headers for an organisation, runs it through
  * DB.ExecuteQuery and returns the resulting DataTable. The method first turns optional model
- * fields into SQL fragments for partner, date column and document status. It then splices them,
- * with the organisation id and the date bounds, into a fixed query text. That query joins
+ * fields into SQL fragments for partner, date range and document status, where a blank date bound
+ * leaves its side of the range open and a blank date type means the proposal date. It then
+ * splices them, with the organisation id, into a fixed query text. That query joins
  * nominees, address, contacts, plan, status, partner and next unposted installment. It returns one
  * row per grouped document, sorted by application number.
  */
@@ -25,6 +26,14 @@
         /// nothing is bound as a parameter, so the text sent to the database depends entirely on
         /// these fields.
         /// </summary>
+        /// <remarks>
+        /// The date range is optional. With both bounds it is inclusive at both ends, with one
+        /// bound it is open on the other side, and with neither no date condition is applied. A
+        /// blank DateType selects by PROPOSAL_DATE.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// DateType is given but is not made only of letters, digits and underscores.
+        /// </exception>
         public DataTable GetPOSDataDumpExtract(CommonParamsDataModel model)
         {   
             // orgId appears twice in the query: quoted in the relation lookup subquery and
@@ -37,7 +46,7 @@
             string StatusType = model.StatusType;
             // The three fragments start empty, so a filter whose condition is not met adds nothing
             // to the query text.
-            string stringDateType = "";
+            string stringDateRange = "";
             string stringStatus = "";
             string stringPartner = "";
 
@@ -47,13 +56,24 @@
             {
                 stringPartner = stringPartner + " and amt.Partner_ID = '" + PartnerId + "'";
             }
-            // DateType is used as a column name on the header table, so it is accepted only when
-            // made of letters, digits and underscores. For example, ISSUE_DATE becomes "
-            // nvl(a.ISSUE_DATE,a.PROPOSAL_DATE)", so rows with no value in that column fall back
-            // to PROPOSAL_DATE.
-            if (DateType != null && Regex.IsMatch(DateType, "^[A-Za-z0-9_]+$"))
-            {
-                stringDateType = stringDateType + " nvl(a." + DateType + ",a.PROPOSAL_DATE)";
+            // DateType is used as a column name on the header table. When it is blank the report
+            // selects by PROPOSAL_DATE, the column that also stands in for rows with no value in
+            // the chosen one.
+            string dateColumn = "a.PROPOSAL_DATE";
+            if (!string.IsNullOrWhiteSpace(DateType))
+            {
+                DateType = DateType.Trim();
+
+                // A name with anything but letters, digits and underscores is refused here, rather
+                // than quietly selecting by a date that was not asked for.
+                if (!Regex.IsMatch(DateType, "^[A-Za-z0-9_]+$"))
+                {
+                    throw new ArgumentException("DateType '" + DateType + "' is not a valid date column name.", nameof(model));
+                }
+
+                // For example, ISSUE_DATE becomes "nvl(a.ISSUE_DATE,a.PROPOSAL_DATE)", so rows
+                // with no value in that column fall back to PROPOSAL_DATE.
+                dateColumn = "nvl(a." + DateType + ",a.PROPOSAL_DATE)";
             }
             // "Y" keeps DOCUMENT_TYPE 'P' only. "N" keeps type 'Q' whose CONVERT_TAG is not 'Y'.
             // "A" keeps every type whose CONVERT_TAG is not 'Y', with a null tag counting as 'N'.
@@ -72,10 +92,27 @@
             }
 
             // The bounds are turned into text with single quotes doubled so they can sit inside
-            // SQL string literals. TO_DATE reads them with 'DD-MON-YYYY', so the text must be a
-            // day, an abbreviated month name and a four-digit year for the comparison to work.
-            string dateFrom = Convert.ToString((object)model.DateFrom).Replace("'", "''");
-            string dateTo = Convert.ToString((object)model.DateTo).Replace("'", "''");
+            // SQL string literals. TO_DATE reads them with 'DD-MON-YYYY', so a bound that is given
+            // must be a day, an abbreviated month name and a four-digit year for the comparison
+            // to work. A missing bound becomes an empty string.
+            string dateFrom = Convert.ToString((object)model.DateFrom).Trim().Replace("'", "''");
+            string dateTo = Convert.ToString((object)model.DateTo).Trim().Replace("'", "''");
+
+            // Oracle reads an empty string as null, and a comparison with null matches no row, so
+            // an empty bound must stay out of the query. With one bound the range is open on the
+            // other side; with none the fragment stays empty and documents of any date qualify.
+            if (dateFrom != "" && dateTo != "")
+            {
+                stringDateRange = stringDateRange + " AND TRUNC(" + dateColumn + ") BETWEEN TO_DATE('" + dateFrom + "', 'DD-MON-YYYY') AND TO_DATE('" + dateTo + "', 'DD-MON-YYYY')";
+            }
+            else if (dateFrom != "")
+            {
+                stringDateRange = stringDateRange + " AND TRUNC(" + dateColumn + ") >= TO_DATE('" + dateFrom + "', 'DD-MON-YYYY')";
+            }
+            else if (dateTo != "")
+            {
+                stringDateRange = stringDateRange + " AND TRUNC(" + dateColumn + ") <= TO_DATE('" + dateTo + "', 'DD-MON-YYYY')";
+            }
 
             // The CTE takes, per document, the earliest PERIOD_END_DATE among installments not
             // yet posted, so RENEWAL_DUE_DATE is blank once every installment is posted. It joins
@@ -242,7 +279,7 @@
                             DH1.MASTER_REF_NO = a.MASTER_REF_NO
                             AND DH1.document_type = a.document_type
                     )
-	                            AND TRUNC({stringDateType}) BETWEEN TO_DATE('{dateFrom}', 'DD-MON-YYYY') AND TO_DATE('{dateTo}', 'DD-MON-YYYY')
+	                            {stringDateRange}
                             GROUP BY 
                     a.MASTER_REF_NO,
                     a.NAME1,
